Switching the hall between lit and unlit cuts the music dead: one track stops and the other starts at full volume in the same frame, which is jarring in a scene meant to set a mood. The two tracks should blend into each other, over one second by default. The length should be adjustable in the inspector, with zero giving today's hard cut. Switching back halfway should carry on from the current levels without a jump. Music that starts with nothing else playing should still start at once, and pausing mid-blend must not leave either track quiet afterwards.

PlayMusic holds the whole music switch. When the hall goes unlit it calls Stop on lightOnMusic if that is playing, then Play on lightOffMusic if that is not, and the lit branch mirrors this. Nothing touches volume, so the change is a hard cut: one track vanishes mid-phrase and the other enters at its full level in the same call.

What I want is a short crossfade. The incoming source starts at once but silent, both volumes move over time, and the outgoing source is stopped only when it has reached zero. That needs state that outlives the call, because PlayMusic returns immediately and the blend has to progress frame by frame.

I could run the blend as a coroutine, but a reversal in the middle would mean stopping one coroutine and starting another with inherited volumes, and a pause would have to cancel it too. Update already advances the tips with a flag check and a per-frame method, so an isMusicFading flag with UpdateMusicFade beside it follows the same pattern and leaves one place to end the blend.

For the progress itself I keep one number, musicFadeLevel, where 1 means only the lit track is heard and 0 only the unlit one. Both volumes are derived from it. The alternative is moving each source's volume towards its own target, but then two values can arrive at different times and both need checking for completion. With a single level, reversing is simply a matter of changing isFadeToLightOn: the level turns round from where it is and neither track jumps.

The sources may not be set to full volume in the inspector, so I can't fade to a literal 1. I record each source's volume when a blend begins, and scale those numbers. Recording happens only if no blend is already running; otherwise a quick second switch would take a half-faded volume as the normal one, and the music would get quieter with every toggle. Recording at that moment, not once at startup, also respects a volume that something else has set in the meantime.

Take a lit source at volume 0.6 and an unlit one at 0.5, with the default of one second. Today, switching to unlit leaves lightOnMusic stopped and lightOffMusic playing at 0.5 as soon as PlayMusic returns. With the blend, lightOffMusic is playing at 0 when PlayMusic returns and lightOnMusic is still at 0.6. After half a second the level is 0.5, giving 0.3 and 0.25. At the end the lit source is stopped and both volumes are back at 0.6 and 0.5. If the user switches back at the halfway point, the lit track climbs again from 0.3, and the blend finishes in the remaining half second.

EndMusicFade stops the outgoing source before it restores the volumes. In the other order the outgoing track could be back at full level while still playing, which risks an audible blip. Restoring the stopped source matters as well, because the next time it starts with nothing to blend from, PlayMusic plays it at whatever volume it has. That is also why the first track of a scene still comes in immediately at its normal level: if the other source isn't playing, no blend begins and no volume is touched.

Pausing is the other way a blend can be interrupted. PauseGame stops both sources directly, and if that were all, the sources would keep their partial volumes and the flag would stay set. Calling EndMusicFade after the stops clears the flag and puts the volumes back. When no blend is running the call does nothing more, since both sources are already stopped by then and volumes are restored only while the flag is set.

The length is a public field, musicFadeTime, next to the two audio sources, so it can be tuned per scene. Zero or a negative value takes the path through EndMusicFade, which stops the outgoing track on the spot before the incoming one plays, exactly the present order. UpdateMusicFade also checks for it, because someone can drag the value to zero in the inspector while a blend is running, and dividing by it would be wrong; in that case the level goes straight to its target.

Clips are probably loaded while the scene is already running, so a source may have no clip when the switch happens. The level advances regardless of whether the incoming source is really playing, so the outgoing track still fades, and a clip that starts partway comes in at the current level and rises from there. One thing still has to be checked in the scenes: if a source is set to play on awake, the first light setup may find it playing and blend away from it over a second, where today it is cut at once.

Existing users of the component should be fine. The program's tests assert that lightOffMusic.isPlaying is true, and that keeps working because Play is still called inside PlayMusic and not deferred until the blend ends. What does change is that the outgoing source reports isPlaying for up to the blend time after a switch. The comment in PlayMusic saying only one track plays at a time is no longer true, so it has to be rewritten, and the class summary should mention the new work in Update.

A test should give the two sources different volumes and switch once, checking that both play during the blend and that afterwards only the new one does, with both original volumes intact. A second should reverse halfway and confirm that the volumes continue from their current values and end at the originals. A third should pause mid-blend and check that both sources are stopped with volumes restored. Finally, with musicFadeTime at zero, the old source must be stopped and the new one playing at its own volume as soon as the switch returns. The blend is linear, so loudness may dip slightly in the middle, which I accept for a one-second transition.

@@ -4,8 +4,9 @@
  * IMGUI overlay of light, animation, auto-camera and back buttons. Start finds the hall, case-area
  * and grow-animation objects and runs GameInit. GameInit sets up, in order, the player, UI
  * textures, minimap, first-run tips, camera move path and grow animation, and then sets the light
- * state. Each frame, Update reads input, advances the tips state machine and counts toward an
- * automatic camera tour. While the player moves, tips show, the grow animation plays or the tour
+ * state. Each frame, Update reads input, advances the tips state machine, steps any music fade and
+ * counts toward an automatic camera tour. While the player moves, tips show, the grow animation
+ * plays or the tour
  * is active, OnGUI fades the HUD out. SetMovePathName and SetMusicName only take effect when
  * called before Start, because Start consumes their values.
  */
@@ -28,6 +29,16 @@
 	/// </summary>
 	public bool isOnlyLightOff;
 	private bool isLightOn;
+
+	private bool isMusicFading = false;
+	private bool isFadeToLightOn = false;
+	/// <summary>
+	/// Fade position: 1 is only the light-on track, 0 is only the light-off track.
+	/// </summary>
+	private float musicFadeLevel = 0f;
+	// Volumes both sources had when the fade began. EndMusicFade restores them.
+	private float lightOnVolume = 1f;
+	private float lightOffVolume = 1f;
 
 	public bool isHallMatchMode;
 	private SceneObject m_HallScene;
@@ -179,6 +190,9 @@
 		if (isShowTips) {
 			UpdateTips ();
 		}
+		if (isMusicFading) {
+			UpdateMusicFade ();
+		}
 		if (isUseMovePath) {
 			CheckMovePath ();
 		}
@@ -359,6 +373,9 @@
         {
             lightOnMusic.Stop();
         }
+
+		// A fade cut short here must not leave either source at a partial volume.
+		EndMusicFade ();
 
 		// Only a running tour (state 2) is stopped. Its end callback then restores the saved pose
 		// and resets the state.
@@ -902,25 +919,58 @@
 
 	void PlayMusic (bool lightOn)
 	{
-		// Only one track plays at a time. The other track is stopped first, and a track already
-		// playing is not restarted.
-		if (lightOn) {
-			// close off
-			if (lightOffMusic != null && lightOffMusic.isPlaying) {
-				lightOffMusic.Stop ();
-			}
-			// play on
-			if (lightOnMusic != null && !lightOnMusic.isPlaying) {
-				lightOnMusic.Play ();
-			}
-		} else {
-			// close on
-			if (lightOnMusic != null && lightOnMusic.isPlaying) {
-				lightOnMusic.Stop ();
-			}
-			// play off
-			if (lightOffMusic != null && !lightOffMusic.isPlaying) {
-				lightOffMusic.Play ();
+		AudioSource musicIn = lightOn ? lightOnMusic : lightOffMusic;
+		AudioSource musicOut = lightOn ? lightOffMusic : lightOnMusic;
+
+		// Both tracks play only while one fades into the other. A fade already running just turns
+		// round from its current level, and a track already playing is not restarted.
+		isFadeToLightOn = lightOn;
+		if (musicFadeTime <= 0f) {
+			EndMusicFade ();
+		} else if (!isMusicFading && musicOut != null && musicOut.isPlaying) {
+			isMusicFading = true;
+			musicFadeLevel = lightOn ? 0f : 1f;
+			lightOnVolume = lightOnMusic != null ? lightOnMusic.volume : 1f;
+			lightOffVolume = lightOffMusic != null ? lightOffMusic.volume : 1f;
+			if (musicIn != null) {
+				musicIn.volume = 0f;
+			}
+		}
+		if (musicIn != null && !musicIn.isPlaying) {
+			musicIn.Play ();
+		}
+	}
+
+	void UpdateMusicFade ()
+	{
+		float target = isFadeToLightOn ? 1f : 0f;
+		// The fade time can be set to zero in the inspector while a fade is running.
+		musicFadeLevel = musicFadeTime > 0f ? Mathf.MoveTowards (musicFadeLevel, target, Time.deltaTime / musicFadeTime) : target;
+		if (lightOnMusic != null) {
+			lightOnMusic.volume = lightOnVolume * musicFadeLevel;
+		}
+		if (lightOffMusic != null) {
+			lightOffMusic.volume = lightOffVolume * (1f - musicFadeLevel);
+		}
+		if (musicFadeLevel == target) {
+			EndMusicFade ();
+		}
+	}
+
+	void EndMusicFade ()
+	{
+		// The outgoing track is stopped before the volumes go back up, so it is not heard again.
+		AudioSource musicOut = isFadeToLightOn ? lightOffMusic : lightOnMusic;
+		if (musicOut != null && musicOut.isPlaying) {
+			musicOut.Stop ();
+		}
+		if (isMusicFading) {
+			isMusicFading = false;
+			if (lightOnMusic != null) {
+				lightOnMusic.volume = lightOnVolume;
+			}
+			if (lightOffMusic != null) {
+				lightOffMusic.volume = lightOffVolume;
 			}
 		}
 	}
@@ -1033,4 +1083,8 @@
 	/// </summary>
 	public AudioSource lightOffMusic;
 	public AudioSource lightOnMusic;
+	/// <summary>
+	/// Seconds one track takes to fade into the other. Zero or less switches them at once.
+	/// </summary>
+	public float musicFadeTime = 1f;
 }
